The Exchange report transaction can only produce the two server reports it was written with, mailboxes and public folders. Any other report name gets false, and neither report can be swapped for a stand-in, although the endpoints dependency can be. Let code that sets up the transaction supply further server reports under their own names, or replace a built-in one. The two existing reports must keep working as they do now. An unknown or null name should still give false, but without first looking up the server, so a failing lookup no longer surfaces there.

The weakness sits in `ExchangeServerCustomReport`. It takes a client id, a server id, a custom report string and a report name, fetches the server record, and switches on the name. Two cases exist, `ExchangeReportConstants.AllMailboxCustomReport` and `ExchangeReportConstants.AllPublicFolders`, each calling a static helper. Everything else falls out of the switch and returns false. The set of reports is closed: a third kind means another case in this method, and nobody outside the class can supply one.

The same shape hurts substitution. `Endpoints` can be assigned from outside, so the source of server records is replaceable, but the step after it is not. `ExchangeMailboxHelper.GetExchangeMailboxReport` and `ExchangePublicFolderHelper.GetExchangePublicFolderReport` are called directly with the server name, user name and password. Code that gives the transaction a fake endpoints object still ends up in the real helper as soon as that fake returns a record. Opening the report step in the spirit of the endpoints property addresses both needs at once.

I am replacing the switch with a table from report name to generator. The two existing reports become the first two entries, and `RegisterServerReport` lets the code that sets up the transaction add an entry or replace one. I considered keeping the switch and consulting registered reports only ahead of it. That leaves two mechanisms for one question, and the built-in reports would be special for no reason. With one table, a built-in report and a supplied one follow the same path.

The generator's signature needs some thought. The obvious candidate mirrors the helpers: server name, user name, password, custom report. I prefer client id, server id and custom report. Four strings in a row are easy to mix up, and that shape assumes every report wants a direct connection with those credentials. A generator built on identifiers can resolve what it needs, and one that works from stored data needs no server record at all. The cost is that each built-in generator performs its own lookup, which is one line apiece.

I declare a named delegate, `ExchangeServerReportGenerator`, instead of using a plain `Func` of an integer, two strings and a boolean. The named form documents which string is which and what the boolean means: true when the report was produced, false when there was no server to report on. That is the meaning the two cases already give their result, so the built-in generators fit without translation.

The table belongs to the instance and is built on first use, the same lazy idiom the `Endpoints` getter follows. A field initializer cannot refer to instance methods, and the generators have to be instance methods because they read `Endpoints`. A static table would not avoid that and would let one transaction's registrations leak into every other, which is wrong for something meant to be configured per object. Because the generators read `Endpoints` when they run, assigning a different endpoints object after the table exists still takes effect.

Order changes in one respect. At present the server lookup runs before the name is examined, so a call with an unsupported name fetches a record that is then ignored. With a table the name has to be resolved first, because only the generator knows whether it needs the record. Take client 7, server "ex-01" and report name "Quota". Under the present lines, `GetExchangeServer(7, "ex-01")` is called, neither case matches, and the result is false. Under the new lines the table has no "Quota" entry, so false comes back and the endpoints are never touched.

That has a visible edge. If the lookup throws for some client and server pair, an unsupported name currently surfaces that exception, while afterwards it yields false. I think this is the better answer, since the name alone decides the outcome, and the task states it openly. For the two built-in names the lookup still happens, once, so a throwing lookup behaves there as it does today.

Null needs care. A null name is legal in a switch and simply matches nothing, so it returns false today. A dictionary throws when asked for a null key, so the dispatcher tests for null before calling `TryGetValue`. Name matching stays exact and case sensitive, because a dictionary with string keys compares ordinally by default, just as the switch on strings does. Nobody gains or loses a match through casing.

For a built-in name the result is unchanged. Suppose client 7 and server "ex-01" have a record and the name is `AllMailboxCustomReport`. Today the mailbox helper receives the record's server name, user name and password plus the custom report text, and the method returns true. In the new form `GenerateMailboxServerReport` makes the same call with the same arguments and returns true. If the lookup gives null, both forms return false without calling the helper. The public folder report follows the same pattern with its own helper.

Registration replaces any existing entry under the same name instead of refusing duplicates. Replacement is what lets a caller stand in for the mailbox or public folder report, so rejecting a taken name would defeat half the purpose. An empty or null name and a null generator are rejected at once. Accepting a null generator would only postpone the failure to the moment somebody asks for the report, far from the mistake. The lazy table also means that registering a report before the first run adds to the built-in entries and does not hide them.

The signature of `ExchangeServerCustomReport` stays as it is, including its private access and boolean result. The class is partial, so its callers are probably in another part of the class, and they should not have to change. I also leave `IExchangeServerReportTransaction` alone. Registration is a matter for whoever constructs the concrete object, as assigning `Endpoints` appears to be, and widening the interface would force a new member on every other implementer.

One limitation remains on purpose. False still covers both an unknown name and a missing server, and the helpers' own results are still discarded, so true means only that the helper returned without throwing. I keep the comment saying so beside the mailbox call. A richer result would alter what the callers of the private method receive, which is a separate decision from opening the set of reports. The documentation of the return value now spells out both meanings of false.

Tests should pin the dispatch down, going through whichever public operation reaches this method, which still has to be checked. A recording endpoints object should see no lookup for an unknown name or for null, and both should give false. A generator registered under a new name should receive exactly the client id, server id and custom report passed in, and its true or false should come back untouched. One registered under `AllMailboxCustomReport` should run in place of the built-in report while `AllPublicFolders` keeps its own. Finally, a missing record should give false for both built-in names, and bad registrations should throw immediately.

@@ -1,5 +1,6 @@
 namespace BRARENEX.Workflow.Apis.Transactions
 {
+    using System;
     using System.Collections.Generic;
     using AutoMapper;
     using Common.Enums;
@@ -13,10 +14,22 @@
     using EF = DAL;
 
     /// <summary>
+    /// Produces one kind of report for an Exchange server of a client.
+    /// </summary>
+    /// <param name="clientId">The client identifier.</param>
+    /// <param name="serverId">The server identifier.</param>
+    /// <param name="customReport">The custom report.</param>
+    /// <returns>True when the report was produced, false when there was no server to report on</returns>
+    public delegate bool ExchangeServerReportGenerator(int clientId, string serverId, string customReport);
+
+    /// <summary>
     /// Transaction for Exchange server
     /// </summary>
     /// <seealso cref="BRARENEX.Workflow.Apis.Transactions.TransactionBase" />
     /// <seealso cref="IExchangeServerReportTransaction" />
+    /// <remarks>
+    /// Server reports are found by name. RegisterServerReport adds to the built-in ones or replaces them.
+    /// </remarks>
     public partial class ExchangeServerReportTransaction : TransactionBase, IExchangeServerReportTransaction
     {
 
@@ -24,6 +37,11 @@
         /// The endpoints dependency
         /// </summary>
         private IEndpointsTransaction endpoints;
+
+        /// <summary>
+        /// The server report generators, keyed by report name
+        /// </summary>
+        private IDictionary<string, ExchangeServerReportGenerator> serverReports;
 
         /// <summary>
         /// Gets or sets the endpoints dependency
@@ -37,6 +55,22 @@
             // constructor; when none was assigned, the EndpointsTransaction is made.
             get { return this.endpoints ?? (this.endpoints = new EndpointsTransaction()); }
             set { this.endpoints = value; }
+        }
+
+        /// <summary>
+        /// Gets the server report generators, keyed by report name
+        /// </summary>
+        private IDictionary<string, ExchangeServerReportGenerator> ServerReports
+        {
+            // The table starts out with the built-in reports when it is first needed.
+            get
+            {
+                return this.serverReports ?? (this.serverReports = new Dictionary<string, ExchangeServerReportGenerator>
+                {
+                    { ExchangeReportConstants.AllMailboxCustomReport, this.GenerateMailboxServerReport },
+                    { ExchangeReportConstants.AllPublicFolders, this.GeneratePublicFolderServerReport }
+                });
+            }
         }
 
         /// <summary>
@@ -130,54 +164,87 @@
         }
 
 
+        /// <summary>
+        /// Registers a server report, so that it can be generated by its name.
+        /// </summary>
+        /// <param name="reportName">Name of the report.</param>
+        /// <param name="generator">The generator. It replaces any generator already held under the name.</param>
+        public void RegisterServerReport(string reportName, ExchangeServerReportGenerator generator)
+        {
+            if (string.IsNullOrEmpty(reportName))
+            {
+                throw new ArgumentException("A report name is required.", "reportName");
+            }
+
+            if (generator == null)
+            {
+                throw new ArgumentNullException("generator");
+            }
+
+            this.ServerReports[reportName] = generator;
+        }
+
         #region Helpers
 
         /// <summary>
-        /// Exchanges the server custom report.
+        /// Generates the server report registered under the given name.
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="serverId">The server identifier.</param>
         /// <param name="customReport">The custom report.</param>
         /// <param name="reportName">Name of the report.</param>
-        /// <returns>Bool</returns>
+        /// <returns>True when the report was generated, false when the name is unknown or there is no server</returns>
         private bool ExchangeServerCustomReport(int clientId, string serverId, string customReport, string reportName)
         {
-            // The lookup runs before the report name is checked, so a call with an unknown report
-            // name still fetches the server record even though it will return false.
+            // The name is resolved before anything else, so an unknown name, null included, gives
+            // false without a server lookup.
+            ExchangeServerReportGenerator generator;
+            if (reportName == null || !this.ServerReports.TryGetValue(reportName, out generator))
+            {
+                return false;
+            }
+
+            return generator(clientId, serverId, customReport);
+        }
+
+        /// <summary>
+        /// Generates the built-in mailbox report.
+        /// </summary>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="serverId">The server identifier.</param>
+        /// <param name="customReport">The custom report.</param>
+        /// <returns>False when no server record is found, otherwise true</returns>
+        private bool GenerateMailboxServerReport(int clientId, string serverId, string customReport)
+        {
             var exchangeServer = Endpoints.GetExchangeServer(clientId, serverId);
-
-            // Only the two report names below produce a report. Any other name, including null,
-            // skips the switch and returns false. A null reportName is a valid switch value and
-            // does not throw.
-            switch (reportName)
-            {
-                case ExchangeReportConstants.AllMailboxCustomReport:
-                    // If no server record is found for this client and server id, the case falls
-                    // through to break and the method returns false instead of throwing. A false
-                    // result therefore covers both a missing server and an unsupported report
-                    // name.
-                    if (exchangeServer != null)
-                    {
-                        // The helper's result is discarded. True here means only that the call
-                        // returned without throwing, not that the report holds any rows.
-                        ExchangeMailboxHelper.GetExchangeMailboxReport(exchangeServer.ExchangeServerName, exchangeServer.Username, exchangeServer.Password, customReport);
-                        return true;
-                    }
-
-                    break;
-                // This case has the same rule as the mailbox case: with no server record it falls
-                // through to return false.
-                case ExchangeReportConstants.AllPublicFolders:
-                    if (exchangeServer != null)
-                    {
-                        ExchangePublicFolderHelper.GetExchangePublicFolderReport(exchangeServer.ExchangeServerName, exchangeServer.Username, exchangeServer.Password, customReport);
-                        return true;
-                    }
-
-                    break;
-            }
-
-            return false;
+            if (exchangeServer == null)
+            {
+                return false;
+            }
+
+            // The helper's result is discarded. True here means only that the call
+            // returned without throwing, not that the report holds any rows.
+            ExchangeMailboxHelper.GetExchangeMailboxReport(exchangeServer.ExchangeServerName, exchangeServer.Username, exchangeServer.Password, customReport);
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the built-in public folder report.
+        /// </summary>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="serverId">The server identifier.</param>
+        /// <param name="customReport">The custom report.</param>
+        /// <returns>False when no server record is found, otherwise true</returns>
+        private bool GeneratePublicFolderServerReport(int clientId, string serverId, string customReport)
+        {
+            var exchangeServer = Endpoints.GetExchangeServer(clientId, serverId);
+            if (exchangeServer == null)
+            {
+                return false;
+            }
+
+            ExchangePublicFolderHelper.GetExchangePublicFolderReport(exchangeServer.ExchangeServerName, exchangeServer.Username, exchangeServer.Password, customReport);
+            return true;
         }
         #endregion
     }
